A booster that the owner holds in quantity can be used again and again in the same slot. Only the owned count, the duration and the cooldown hold it back, so a strong booster can dominate a match for whoever stocked up on it. Designers need an optional per-booster limit on how often it can be used while it sits in its slot. The count given for the booster should respect that limit, while unused stock stays with the owner. Descriptions should be able to show the limit through {uses}. Boosters without a limit must behave exactly as they do today.

The only tuning values on a booster asset near the top of the class are m_duration and m_cooldown. How often the booster can be used comes from GetCount, which returns whatever the count controller reports for m_id, floored at zero. With five in stock, GetCount gives 5, then 4, then 3 as they are spent, and nothing about the booster itself can say that two is enough. That is a balance setting the asset should carry, next to the other two.

I want the limit to act through GetCount and not as a separate condition. The controller already tests booster.GetCount() == 0, so a booster that has reached its limit looks to it just like one that has run out. A separate flag would need its own check at activation and its own notification to the slot, and the two notions of "none left" could drift apart. It does mean that GetCount now answers "how many more times here" and not "how many are owned", so its summary has to say so.

The default matters most for compatibility. The new m_maxUses starts at 0, and zero or less means no limit, so existing assets, which carry no value for it, keep the initializer and GetCount returns the plain stock as now. With a limit set, the result is the smaller of the stock and the remaining uses. For a stock of 5 and a limit of 2, GetCount gives 2 at first, 1 after one use and 0 after the second, with 3 still owned. For a stock of 1 and a limit of 2 it gives 1 and then 0, the same as today, because the stock runs out first.

The subtle part is Activate. It spends one only if GetCount is above zero, and once GetCount is limited that test would mean something else. If the host forces an activation on a client whose own tally has already reached the limit, GetCount would be 0 and the effect would start without anything being taken from the owner. Spending has to depend on what is really owned, so I split the raw lookup into a private GetStock and test that. In the example, a forced third use still takes the stock from 3 to 2, and GetCount stays at 0 because the remaining uses are floored at zero.

The tally goes up in Activate itself, so every activation that gets that far counts, checked or forced. It has to go up before the controller is told through BoosterActivated, since anyone who reads the count in response should already get the reduced number. Increasing it after the notifications would leave a reader one too high.

Init already resets the booster's running state for a new slot, so the tally returns to zero there too. The limit is therefore per binding to a slot. If something binds the same booster again during a match, the player gets a fresh allowance. Whether the manager refills a freed slot that way still has to be checked before a designer relies on the limit being per match.

The equipment table passes the translated description through Replace, so a limit the player cannot read about would be an unpleasant surprise. I add {uses} beside {duration} and {cooldown}. For a booster without a limit it yields 0, which is only sensible if such descriptions leave it out, and the comment says as much. Texts without the placeholder come out unchanged.

Tests should pin down four things: a limit of 0 returns the controller's count untouched; a stock of 5 with a limit of 2 goes 2, 1, 0 and leaves 3 owned; a forced activation beyond the limit still spends one; and a second Init restores the full allowance. A missing count controller should keep giving 0 with or without a limit.

@@ -33,6 +33,14 @@
     [SerializeField]
     private float m_cooldown = 20.0f;
 
+    /// <summary>
+    /// How often the booster can be used while it sits in its slot; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxUses = 0;
+
+    private int m_uses = 0;
+
     private int m_id;
     private int m_index = -1;
     private CharacterHuman m_owner;
@@ -57,6 +65,7 @@
         m_countController = countController;
         m_id = id;
         m_index = index;
+        m_uses = 0;
         m_allow = true;
         m_active = false;
         m_isCooldown = false;
@@ -126,9 +135,24 @@
     }
 
     /// <summary>
-    /// How many of this booster the owner has left; an unknown booster counts as none.
+    /// How many more times the owner can use this booster in its slot: what is left of it, but
+    /// no more than its use limit still permits. An unknown booster counts as none.
     /// </summary>
     public int GetCount()
+    {
+        int stock = GetStock();
+        if (m_maxUses <= 0)
+        {
+            return stock;
+        }
+        int remainingUses = Mathf.Max(0, m_maxUses - m_uses);
+        return Mathf.Min(stock, remainingUses);
+    }
+
+    /// <summary>
+    /// How many of this booster the owner has left, whatever its use limit.
+    /// </summary>
+    private int GetStock()
     {
         if (m_countController == null)
         {
@@ -282,12 +306,14 @@
     }
 
     /// <summary>
-    /// Fills the booster's values into its description: {duration}, {cooldown}.
+    /// Fills the booster's values into its description: {duration}, {cooldown}, {uses}.
+    /// {uses} is meant for boosters with a use limit; without one it gives 0.
     /// </summary>
     public virtual string Replace(string text)
     {
         return text.Replace("{duration}", Mathf.RoundToInt(m_duration).ToString())
-                   .Replace("{cooldown}", Mathf.RoundToInt(m_cooldown).ToString());
+                   .Replace("{cooldown}", Mathf.RoundToInt(m_cooldown).ToString())
+                   .Replace("{uses}", Mathf.Max(0, m_maxUses).ToString());
     }
 
     protected void NotifyAllowChange()
@@ -306,10 +332,12 @@
     {
         m_active = true;
         m_curTime = 0.0f;
-        if (m_countController != null && GetCount() > 0)
+        // A forced activation may go past the use limit; it still spends one from the stock.
+        if (m_countController != null && GetStock() > 0)
         {
             m_countController.DecCount(m_id);
         }
+        m_uses++;
         if (m_controller != null)
         {
             m_controller.BoosterActivated(m_index, this);
